The UI tests check what the cash count and the return/exchange screens hand back to the main form for a single selection only. Cash is counted once, over a range that mixes paid sales with an unpaid one, so we never see the unpaid sale alone, or a one-sale range. A return is viewed only from today's list, never after picking a past day in the calendar. Cover these selections too, and make each extra pass through the dialogs cheap to write, so more ranges and days can be pinned down without copying a whole Screen.Run chain each time.

The cash test opens FormMain, clicks btnPosCash and goes through FormPosCash twice. The first pass leaves the start id empty and checks the rejection message. The second fills the fund as "1, 000", the range a to b, credit payments 500 and disbursements 200. The result label then reads "Fund 1000, credit payments 500, disbursements 200, cash 1350, transactions a - b". The comment explains 1350 as 1000 + 30 + 20 + 500 - 200, with the sale in the middle paid 0 and adding nothing. That one assertion has to carry every part of the sum at once. If the unpaid sale were counted as 99, or the range were read as exclusive at one end, the total would only come out wrong by some amount, and nothing would point at which rule broke.

The return test has a similar gap. It lists today's returns, switches to the past day through btnDate and FormCalendar, reads the reloaded grid and cancels. In a second run it selects today's returned sale and views it, and the label shows "Transaction today, new transaction todayNew". The past day's list is only read, never viewed. So there is no check that a sale picked after the calendar reload hands back its own id and its exchange's id. The exchange for the past sale is created with Data.Sale, but its id is thrown away, so nothing can be asserted against it.

Each of these cases is a full pass. It builds a FormMain, gives Screen.Run a handler for FormMain, then the dialog handlers, then one that closes the main form, and finally reads lblResult. Copying that chain for every new selection would bury the few values that differ under about fifteen lines of boilerplate each time. I want two static helpers next to Column and Select, each doing one pass and returning the label text. CountCash takes the datasource, the fund, credit and disbursement as the strings typed into the boxes, and the start and end ids. ViewReturn takes the datasource, a day to pick in the calendar and the transaction to select.

I keep the fund, credit and disbursement as strings because the existing test types "1, 000". The form's parsing of typed text is part of what gets tested, so the helper should pass text straight through, not numbers it formats itself. The ids are ints and get ToString, the same way the test already fills txtStart and txtEnd. CountCash sets Screen.Answer to DialogResult.Yes as the cash test does before its run. Whatever confirmation the computation may raise is then answered the same way no matter which test calls the helper first.

I leave the existing cash run alone. It also covers the empty-start rejection, which the helper does not model, and its assertion stays exactly as it is. The new checks come after it. First, the range b to b with fund "1000" and zeros elsewhere should give "Fund 1000, credit payments 0, disbursements 0, cash 1020, transactions b - b", because only sale b's 20 is cash. Second, the range holding only the unpaid sale should give "cash 1000, transactions c - c", with the fund untouched. For that I keep the unpaid sale's id in a variable named credit instead of discarding it. The second case is the direct check of the rule the comment states: a sale paid 0 adds nothing. The first checks that a range whose start equals its end still includes that sale.

I type "0" for credit payments and disbursements instead of leaving the boxes empty. The one rejection on FormPosCash we know about comes from an empty start id, and empty amount boxes may be refused the same way. The label shows the typed amounts as parsed numbers, as "1, 000" shows as 1000, so "credit payments 0" and "disbursements 0" follow from the format the existing assertion shows. I avoid a fund of 0 and negative results, because nothing in the current test shows how those are accepted or formatted.

For ViewReturn I always go through the calendar. The handler list passed to Screen.Run is built inline with Screen.On calls, and I do not want to depend on its element type to build it conditionally. The flow is: btnReturnExchange, then btnDate on FormReturnExchange, then SetDate and btnOk on FormCalendar, then Select on grdItems by column 0 and btnView on FormReturnExchange, then close FormMain. The existing test shows each of those steps. The calendar reload is already exercised, and after btnView control returns to FormMain, as the second return run shows.

Using it, the return test keeps the past exchange's id as oldNew. It then asserts that viewing old on 2 April 2005 gives "Transaction old, new transaction oldNew". The existing today view and the cancel check stay as they are, so the new case adds coverage without replacing any. Select throws from First if old were not in the reloaded list. That failure points straight at the reload, which matches how the other grid lookups fail.

Edge cases matter for the shared datasource. The helpers read results only from the label of the FormMain they build, so earlier runs' labels do not leak in. The cash helper does not clear Screen.Boxes. The cash test reads Boxes[0] only after its own clear and before the helper calls, and the sales declaration test clears again before it reads Single. The ids chosen for the new ranges belong only to this test's sales, so other tests' data cannot fall inside them. Sale ids are presumably assigned in creation order, which the existing comment about the unpaid sale lying "in the range" already assumes.

For the unpaid sale alone, I am also relying on the cash count not refusing a range that contains no cash sale at all. The form probably sums what it finds and shows the fund. The first test's own arithmetic suggests that, since a sale paid 0 simply contributes 0. If the form turned out to treat such a range as invalid, that would be behaviour worth surfacing rather than hiding.

The header comment describes each test opening FormMain and handing Screen.Run its handlers. That is still true, but a reader meeting CountCash or ViewReturn calls should know they do one full pass and return the label. I add a sentence there saying so, and that this lets a test compare several selections. Nothing other tests or the program call is renamed, and no existing assertion is loosened or dropped.

To sum up the examples: today, a range of b to b is never computed. After this change it must read cash 1020, and the unpaid sale's own range must read cash 1000. Today, viewing old after picking its day is never tried. After this change it must hand back old and oldNew.

@@ -4,7 +4,9 @@
  * fill fields and click buttons in the order the dialogs appear. Results are read back from grid
  * columns, from the message boxes gathered in Screen.Boxes, from labels on the main form and from
  * the database classes. Column and Select find grid rows by cell text, so each test looks for
- * values that only its own data holds.
+ * values that only its own data holds. CountCash and ViewReturn make one whole pass from FormMain
+ * through their dialogs and return the main form's result label, so a test can check several
+ * selections without repeating the handler chain.
  */
 using System;
 using System.Data;
@@ -38,6 +40,53 @@
             g.CurrentCell = g.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells[column].Value) == value).Cells[0];
         }
 
+        /// <summary>
+        /// Opens FormMain, counts the cash of one range on FormPosCash with the amounts typed as
+        /// given, and returns the main form's result label.
+        /// </summary>
+        static string CountCash(Datasource ds, string fund, int start, int end, string credit, string disbursement)
+        {
+            FormMain main = new FormMain(ds);
+            Screen.Answer = DialogResult.Yes;
+            Screen.Run(() => main.ShowDialog(),
+                Screen.On("FormMain", m => Screen.Click(m, "btnPosCash")),
+                Screen.On("FormPosCash", f =>
+                {
+                    Screen.Get<TextBox>(f, "txtInitFund").Text = fund;
+                    Screen.Get<TextBox>(f, "txtStart").Text = start.ToString();
+                    Screen.Get<TextBox>(f, "txtEnd").Text = end.ToString();
+                    Screen.Get<TextBox>(f, "txtCreditPmt").Text = credit;
+                    Screen.Get<TextBox>(f, "txtDisbursement").Text = disbursement;
+                    Screen.Click(f, "btnCompute");
+                }),
+                Screen.On("FormMain", m => m.Close()));
+            return Screen.Get<Label>(main, "lblResult").Text;
+        }
+
+        /// <summary>
+        /// Opens FormMain, picks the day on FormCalendar from FormReturnExchange, selects the
+        /// returned sale in the reloaded grid, views it and returns the main form's result label.
+        /// </summary>
+        static string ViewReturn(Datasource ds, DateTime day, int transaction)
+        {
+            FormMain main = new FormMain(ds);
+            Screen.Run(() => main.ShowDialog(),
+                Screen.On("FormMain", m => Screen.Click(m, "btnReturnExchange")),
+                Screen.On("FormReturnExchange", f => Screen.Click(f, "btnDate")),
+                Screen.On("FormCalendar", c =>
+                {
+                    Screen.Get<MonthCalendar>(c, "calDate").SetDate(day);
+                    Screen.Click(c, "btnOk");
+                }),
+                Screen.On("FormReturnExchange", f =>
+                {
+                    Select(f, "grdItems", 0, transaction.ToString());
+                    Screen.Click(f, "btnView");
+                }),
+                Screen.On("FormMain", m => m.Close()));
+            return Screen.Get<Label>(main, "lblResult").Text;
+        }
+
         [Fact]
         public void PosCashAddsCashSalesOfTheRangeAndHandsTheFiguresBack()
         {
@@ -45,7 +94,7 @@
             DateTime day = new DateTime(2005, 3, 1, 9, 0, 0);
             // Sale a is paid 30 and sale b 20; the sale between them is paid 0.
             int a = Data.Sale(ds, 2, 1, 30, day, Data.Lines(Data.Line(1, 30, 1, 1, 10)));
-            Data.Sale(ds, 2, 1, 0, day.AddMinutes(1), Data.Lines(Data.Line(1, 99, 1, 1, 10))); // credit: not cash
+            int credit = Data.Sale(ds, 2, 1, 0, day.AddMinutes(1), Data.Lines(Data.Line(1, 99, 1, 1, 10))); // credit: not cash
             int b = Data.Sale(ds, 2, 1, 20, day.AddMinutes(2), Data.Lines(Data.Line(1, 20, 1, 1, 10)));
             FormMain main = new FormMain(ds);
             // Clearing the boxes makes Boxes[0] the first message of this run.
@@ -77,6 +126,12 @@
             // less disbursements 200; the unpaid sale in the range adds nothing.
             Assert.Equal("Fund 1000, credit payments 500, disbursements 200, cash 1350, transactions " + a + " - " + b,
                 Screen.Get<Label>(main, "lblResult").Text);
+            // A range of one sale still counts it: only b's 20 joins the fund.
+            Assert.Equal("Fund 1000, credit payments 0, disbursements 0, cash 1020, transactions " + b + " - " + b,
+                CountCash(ds, "1000", b, b, "0", "0"));
+            // The unpaid sale on its own leaves the fund as it is.
+            Assert.Equal("Fund 1000, credit payments 0, disbursements 0, cash 1000, transactions " + credit + " - " + credit,
+                CountCash(ds, "1000", credit, credit, "0", "0"));
         }
 
         [Fact]
@@ -155,7 +210,7 @@
             int todayNew = Data.Sale(ds, 2, cust, 10, now, Data.Lines(Data.Line(1, 10, 1, 1, 5)), today);
             DateTime past = new DateTime(2005, 4, 2, 15, 0, 0);
             int old = Data.Sale(ds, 2, cust, 10, past, Data.Lines(Data.Line(1, 10, 1, 1, 5)));
-            Data.Sale(ds, 2, cust, 10, past.AddMinutes(1), Data.Lines(Data.Line(1, 10, 1, 1, 5)), old);
+            int oldNew = Data.Sale(ds, 2, cust, 10, past.AddMinutes(1), Data.Lines(Data.Line(1, 10, 1, 1, 5)), old);
             FormMain main = new FormMain(ds);
             string[] todays = null, pasts = null;
             Screen.Run(() => main.ShowDialog(),
@@ -195,6 +250,9 @@
                 }),
                 Screen.On("FormMain", m => m.Close()));
             Assert.Equal("Transaction " + today + ", new transaction " + todayNew, Screen.Get<Label>(main, "lblResult").Text);
+
+            // A return picked from a past day's reloaded list hands back its own ids as well.
+            Assert.Equal("Transaction " + old + ", new transaction " + oldNew, ViewReturn(ds, past.Date, old));
         }
     
         [Fact]
